The statistics window always wraps lines that are wider than its text box. Text laid out in columns with spaces then breaks: the tail of a long row lands on the next line, under columns it does not belong to, and there is no way to stop it.

Let the user turn line wrapping off in the window and scroll sideways to read wide rows. Wrapping stays on until the user changes it. The choice should hold for statistics windows opened later in the same run. The window may grow slightly taller to fit the control, but the text area keeps its size.

The text box is multiline, is 880 pixels wide and asks only for a vertical scroll bar. Nothing around those settings mentions WordWrap, and a WinForms TextBox wraps by default, so any line wider than the box continues on the next visual line. The comment on Teksti says the fixed-width font is there so that columns laid out with spaces stay aligned. Wrapping defeats that as soon as a row is too wide, because the remainder starts again at the left edge, under the first columns.

Take a row of 300 characters. To fit in 880 pixels, each character would have to be under three pixels wide, so at any readable font size the row overflows. Today it is split over several visual lines, and the values at its end sit below headings they have nothing to do with. With wrapping switched off, the same row stays on one visual line and a horizontal scroll bar leads to its right end. A row of 40 characters fits easily and looks the same in both modes.

The simplest fix would be to turn wrapping off for good, but that changes what everyone sees on opening the window. It would also make any running prose in the text awkward to read. The window does not know what kind of text it is given: the background code creates a new TekstiIkkuna and assigns its Teksti.Text directly. The reader is therefore the right one to choose, and wrapping on remains the starting point.

I use a check box below the text instead of a context menu. Giving the text box its own context menu would replace the standard one with its copy command, which people may well use on statistics. A check box also shows the current state at a glance, and the mnemonic in its caption makes it reachable from the keyboard. It takes tab index 1, after the text box at 0, so the text box still comes first in the tab order.

For the scroll bars I set ScrollBars to Both once and leave it there. WinForms does not show a horizontal bar on a text box while WordWrap is true, whatever ScrollBars says, so the default view keeps only its vertical bar. The handler then has to change only WordWrap. Switching ScrollBars along with it would give two properties to keep in step and would rebuild the native control twice for one click.

The choice has to outlive a single window, because each set of statistics gets a fresh form. A private static bool, initially true, holds the latest choice, and the handler updates it. The constructor copies it into the check box after InitializeComponent. If the value is false, the check box goes from checked to unchecked, CheckedChanged fires, and the handler turns WordWrap off before the caller has assigned any text. If it is true, nothing changes and no event fires, which is right because the text box already wraps. I do not store the choice on disk; it lasts for the run, which is all that is asked. A window that is already open keeps its own setting when another one is toggled.

The layout needs a little room. The text box starts at 13 and is 519 high, so it ends at 532, and the client area is 544 high, which leaves 12 pixels. I put the check box at 539 and make the client area 568 high, 24 more than now. The width stays at 905, and the position and size of the text box do not move, so the only visible difference on opening is the strip at the bottom.

One side effect is worth knowing. Changing WordWrap makes WinForms recreate the native edit control. The text and selection survive that, but the scroll position probably returns to the top. Scrolling to the caret afterwards would be worse, since a text box that selects everything on first focus could jump to the end. I accept the reset, because toggling is a rare action, usually made when the window has just opened.

A test can create the form and check that Rivitys is checked and Teksti.WordWrap is true. It can then clear the check box and expect WordWrap to be false with the assigned text unchanged, and expect a second TekstiIkkuna to start unwrapped. It must set the box back to checked at the end, since the static value would otherwise leak into other tests. The existing test code that recognises the form by its type still finds the same class, and Teksti stays internal under the same name.

@@ -1,7 +1,8 @@
 /*
  * A window titled "Tilasto" that shows text in one multiline, vertically scrolling TextBox; the
  * form never sets the text itself, and Teksti is internal so other code in the assembly can fill
- * it.
+ * it. A check box below the text turns line wrapping off, which brings a horizontal scroll bar;
+ * the choice carries over to windows opened later in the same run.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The check box starts out checked and the text box wrapped; if the user has turned
+            // wrapping off earlier, this raises CheckedChanged, which unwraps the text box too.
+            Rivitys.Checked = RivitysPaalla;
 
         }
 
@@ -52,15 +57,28 @@
             Teksti.Location = new System.Drawing.Point(13, 13);
             Teksti.Multiline = true;
             Teksti.Name = "Teksti";
-            Teksti.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // The horizontal bar is shown only while WordWrap is off.
+            Teksti.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             Teksti.Size = new System.Drawing.Size(880, 519);
             Teksti.TabIndex = 0;
+
+            this.Rivitys = new System.Windows.Forms.CheckBox();
+            Rivitys.AutoSize = true;
+            Rivitys.Checked = true;
+            Rivitys.CheckState = System.Windows.Forms.CheckState.Checked;
+            Rivitys.Location = new System.Drawing.Point(13, 539);
+            Rivitys.Name = "Rivitys";
+            Rivitys.TabIndex = 1;
+            Rivitys.Text = "Automaattinen &rivitys";
+            Rivitys.UseVisualStyleBackColor = true;
+            Rivitys.CheckedChanged += new System.EventHandler(this.Rivitys_CheckedChanged);
 
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(905, 544);
+            this.ClientSize = new System.Drawing.Size(905, 568);
             this.Controls.Add(this.Teksti);
+            this.Controls.Add(this.Rivitys);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 
             this.Name = "TekstiIkkuna";
@@ -71,6 +89,27 @@
         #endregion
 
         /// <summary>
+        /// Wraps or unwraps the text and remembers the choice for windows opened later.
+        /// </summary>
+        private void Rivitys_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RivitysPaalla = Rivitys.Checked;
+            Teksti.WordWrap = Rivitys.Checked;
+        }
+
+        /// <summary>
+        /// The latest wrapping choice of this run. Static, because every text is shown in a new
+        /// window.
+        /// </summary>
+        private static bool RivitysPaalla = true;
+
+        /// <summary>
+        /// Checked while lines wider than the text box are wrapped. Unchecked keeps wide columns
+        /// on one line.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox Rivitys;
+
+        /// <summary>
         /// Uses the fixed-width Courier New font, so text laid out in columns with spaces stays
         /// aligned.
         /// </summary>
